Closing the main window while a search, size total, select-all, delete, save or clipboard copy is running does nothing visible. The window just stays open, so it looks as if the close button is broken. When the user closes the window during such work, show a short message naming the running operation and saying the window can be closed once it finishes.

Today Form1_FormClosing checks seven busy flags on Setting: searchingFlag, editingFilenameFlag, summingFileSizeFlag, selectingAllFileFlag, deletingFileFlag, savingFileFlag and copyingToClipboardFlag. If any of them is set, it sets e.Cancel and returns, and its own comment says this happens with no dialog. Printing is handled differently: the same method asks through CustomMsgBox whether to stop printing and exit. So the user gets an explanation only for printing. For every other operation the close request is dropped silently, and the user cannot tell why.

I want to keep the refusal exactly as it is and only explain it. I am not going to extend the printing pattern of "stop it and exit" to the other operations. That would need a way to break each of them, and this method only has one for printing, through printingFileBreakFlag. An informational CustomMsgBox with MessageBoxButtons.OK, called the same way as the printing dialog, fits the existing style. I will wording it like the printing text, "印刷処理中です。". A small static helper returns the name of the running operation and checks the flags in the same order as the condition. Because the first matching flag wins, the text stays predictable when more than one flag is set. The last branch covers copyingToClipboardFlag, since that is the only flag left once the others are false.

The dialog only makes sense when a person asked to close. So I show it only when e.CloseReason is CloseReason.UserClosing. A Windows shutdown or a Task Manager close still cancels silently, as before. The in-place rename is a special case. Showing a modal box deactivates the form, and Form1_Deactivate then calls RenameResultFileLeave, which would end the edit as a side effect of the close attempt. For editingFilenameFlag I therefore keep the old silent cancel, so the helper does not need a rename entry. The bootCancel early return, the printing branch, ProcessEnding and the cleanup after it are untouched. SystemEvents_SessionEnding also stays silent, because no dialog can sensibly be shown there.

Two examples. With searchingFlag true and the user clicking the close box, the close is now canceled and the user sees "検索処理中です。\n処理が終わるまで終了できません。"; before, the close was canceled with nothing on screen. With deletingFileFlag and savingFileFlag both true, the text names "ファイルの削除", because deletingFileFlag comes first in the order. With only editingFilenameFlag true, nothing changes: the close is canceled without a message and the rename box stays open.

I also have to correct the comment that says the close is blocked silently with no dialog. A test should cover three things. First, a UserClosing close with a busy flag set still leaves e.Cancel true and the window open. Second, a non-user close reason produces no dialog. Third, the helper returns the expected name for each single flag and follows the flag order when several are set.

@@ -371,8 +371,7 @@
         return;
       }
 
-      // Any running operation silently blocks the close, with no dialog; the user has to wait or
-      // stop it first.
+      // Any running operation blocks the close; the user has to wait or stop it first.
       if (Setting.searchingFlag ||
         Setting.editingFilenameFlag ||
         Setting.summingFileSizeFlag ||
@@ -381,6 +380,17 @@
         Setting.savingFileFlag ||
         Setting.copyingToClipboardFlag)
       {
+        // A user close gets a message naming the running operation so the refusal is not silent.
+        // A rename gets no dialog, because it would deactivate the form and end the in-place edit
+        // through Form1_Deactivate. Other close reasons, such as a Windows shutdown, stay silent.
+        if (e.CloseReason == CloseReason.UserClosing && !Setting.editingFilenameFlag)
+        {
+          CustomMsgBox.Show(this,
+            GetBusyOperationName() + "処理中です。\n処理が終わるまで終了できません。",
+            "EasyFNSearch",
+            MessageBoxButtons.OK,
+            false);
+        }
         e.Cancel = true;
         return;
       }
@@ -525,5 +535,34 @@
         return;
       }
     }
+
+    /// <summary>
+    /// Returns the name of the operation that blocks closing, checking the busy flags in the same
+    /// order as FormClosing. A rename in progress never reaches here.
+    /// </summary>
+    private static string GetBusyOperationName()
+    {
+      if (Setting.searchingFlag)
+      {
+        return "検索";
+      }
+      if (Setting.summingFileSizeFlag)
+      {
+        return "ファイルサイズの集計";
+      }
+      if (Setting.selectingAllFileFlag)
+      {
+        return "全ファイルの選択";
+      }
+      if (Setting.deletingFileFlag)
+      {
+        return "ファイルの削除";
+      }
+      if (Setting.savingFileFlag)
+      {
+        return "ファイルの保存";
+      }
+      return "クリップボードへのコピー";
+    }
 	}
 }
